The shared service settings are read from the settings file only once, on first access, and the process keeps that object for its whole lifetime. After an administrator edits the file, or repairs a broken one that was replaced by defaults, the service has to be restarted to pick up the change. We need a way to reread the file while the process is running. A bad file must not wipe out the settings already in memory, and it must stay in place so it can be fixed. A missing file should be written back from the current settings.

Today `Instance` is the only way the settings object comes into being. Under `SyncInstance` it checks whether the file at `ConfigPath` exists, deserializes it with `Serializer`, and in a `finally` block falls back to a fresh `ServiceConfig` followed by `Save()` when nothing usable was read. Any read error is rethrown after that. Once `instance` is set, the unlocked early return serves it forever. Nothing ever clears or replaces it, so the process cannot see a change to the file until it restarts.

That matters most for a long-running service. An administrator who edits the settings file has no way to make the running process notice. After a corrupt file, the first access has already saved defaults over it, moving the broken file to ".old". The process then runs on those defaults, and even a repaired file is ignored until the next restart.

I want a public `Reload()` that rereads the file under the same lock and swaps in the new object. Its failure handling differs from first access on purpose. On first access there is nothing in memory, so creating defaults is the only sensible fallback. On a reload there is a working object already. If the file cannot be parsed, that object is the better thing to keep. Overwriting the file with defaults would also throw away the very file someone is trying to fix. So on a read error `Reload` keeps `instance`, leaves the file and its backup alone, and rethrows the error. If the file is missing, or deserializes to nothing, it calls `Save()` to write the in-memory settings back. That is the closest match to the "create the file when absent" behaviour of first access, without resetting anything.

I considered a simpler route the code invites: set `instance` to null and let the next `Instance` access do the work. It is tempting because it reuses the existing path exactly. But it would replace good settings with defaults on any parse error, and it would overwrite the broken file too. That is the opposite of what a reload is for. It would also make the reload lazy, so the caller would get no exception at the moment it asks.

To avoid two copies of the read logic, I pull the existence check and deserialization out into a private helper, `ReadFromFile(out Exception error)`. It returns null both when the file is absent and when reading fails, and hands back the exception through the out parameter. `Instance` then reduces to: read; if nothing came back, assign a new `ServiceConfig` and save; rethrow any error. I keep the `ConfigPath` access inside the helper's try. In the present code an exception from `ConfigPath` itself is also caught and then surfaces again from `Save()`. Keeping it there preserves that ordering.

I have to be careful that `Instance` behaves exactly as before. The old code assigned `instance` inside the try and then tested it in `finally`. The new code assigns `loaded ?? new ServiceConfig()` and calls `Save()` only when `loaded` is null. In both versions `instance` is set before `Save()` runs, which matters because `Save()` serializes the static field. A deserializer that returns null without throwing still leads to defaults being saved and no exception. A failing `Save()` still propagates its own exception in place of the read error, just as a throw from the old `finally` did. The comment that explains why the next access returns defaults moves along with the logic and stays true.

Replacing `instance` after first access exposes a weakness in the double-checked locking. The early `if (instance != null) return instance;` runs without the lock. Now that the field can change later, a reader on another thread should reliably see the newest reference. Marking the field `volatile` is the minimal fix. It adds no cost to the locked paths and keeps the lock-free fast path. I note the reason above the field so nobody strips it later as unnecessary.

One edge case is `Reload()` being called before anything ever touched `Instance`. Then there is no current object to protect, and the natural behaviour is that of first access. So `Reload` just returns `Instance` in that case. `Monitor` locks are reentrant, so taking `SyncInstance` again inside `Instance` while `Reload` already holds it is safe. This also means a reload-first caller on a broken file sees the defaults-and-rethrow behaviour, which is consistent with what the service does at startup.

Take a concrete case. The service has started and read `Service.config`. An administrator then changes a value in the file and calls `Reload()`. Under the present lines there is no such call, and `Instance` keeps returning the object deserialized at startup. Under the new lines, `ReadFromFile` returns the freshly deserialized object. It is stored in `instance` and returned, and every later `Instance` access returns it. No `.old` file is touched, because `Save()` is not called on this path.

Second case: the file has been replaced with malformed XML, so `Serializer.Deserialize` throws an `InvalidOperationException`. `Reload()` rethrows that exception. `instance` still refers to the previous object, and both `Service.config` and `Service.config.old` are left exactly as they were. If instead the file has been deleted, `Save()` finds no existing file, so nothing is moved to ".old". It creates the folder chain if needed and writes the current settings to `ConfigPath`.

Other code that calls `Save()` without the lock could in principle serialize while `Reload` swaps the field. `Save()` reads `instance` once when it passes it to `Serialize`, so it writes either the old or the new object, never a torn one. That is the same level of safety callers have today with `Instance` running concurrently. The comment in `Save()` that names only `Instance` as calling it under `SyncInstance` becomes incomplete, so I update it to name `Reload` too. The summary at the top of the class also describes loading as a first-access-only affair, so it gains a sentence on what `Reload` keeps, writes and rethrows.

Tests should pin down several behaviours. A valid edited file is picked up and `Instance` afterwards returns the same reference that `Reload()` returned. A malformed file makes `Reload()` throw while `Instance` keeps returning the earlier reference and the file's bytes stay unchanged. A deleted file is recreated with the current settings and no ".old" appears. `Reload()` before any `Instance` access behaves like a first access. The existing `Instance` cases also need to pass unchanged: missing file gives saved defaults, a broken file gives saved defaults plus the rethrown error, and the next access returns the defaults.

@@ -2,9 +2,10 @@
  * Loads a single shared settings object from an XML file at CommonApplicationData/<assembly
  * company>/MarketBackup/Service.config. Instance deserializes it on first access under a lock. If
  * the file is missing or cannot be read, a default object is created and saved, and any read error
- * is rethrown afterwards. Save moves the existing file to a ".old" backup before writing the
- * current instance. The resolved paths and the serializer are cached in static fields after first
- * use.
+ * is rethrown afterwards. Reload rereads the file while the process runs: it keeps the current
+ * object when the file cannot be read and writes that object back when the file is missing. Save
+ * moves the existing file to a ".old" backup before writing the current instance. The resolved
+ * paths and the serializer are cached in static fields after first use.
  */
 using System;
 using System.IO;
@@ -18,7 +19,11 @@
       /// Guards creation of the instance and the lazy setting of currentPath.
       /// </summary>
       private static readonly object SyncInstance = new Object();
-      private static ServiceConfig instance;
+      /// <summary>
+      /// Volatile because Reload can replace the instance after first access, and the unlocked
+      /// read in Instance must see the new object.
+      /// </summary>
+      private static volatile ServiceConfig instance;
       private static XmlSerializer serializer;
       private static string configPath;
       public const string ProductName = "MarketBackup";
@@ -43,26 +48,14 @@
                   return instance;
                }
 
-               Exception ex = null;
-               try {
-                  // A missing file leaves instance null, so the finally block creates and saves
-                  // defaults.
-                  if (File.Exists(ConfigPath)) {
-                     using (var stream = File.OpenRead(ConfigPath)) {
-                        instance = (ServiceConfig)Serializer.Deserialize(stream);
-                     }
-                  }
-               } catch (Exception exception) {
-                  instance = null;
-                  ex = exception;
-               } finally {
-                  // Defaults are saved before a read error is rethrown. Save moves the unreadable
-                  // file to ".old", and the next access returns the default instance because
-                  // instance is no longer null.
-                  if (instance == null) {
-                     instance = new ServiceConfig();
-                     Save();
-                  }
+               Exception ex;
+               var loaded = ReadFromFile(out ex);
+               // A missing or unreadable file yields null, so defaults are created and saved
+               // before a read error is rethrown. Save moves the unreadable file to ".old", and
+               // the next access returns the default instance because instance is no longer null.
+               instance = loaded ?? new ServiceConfig();
+               if (loaded == null) {
+                  Save();
                }
 
                if (ex != null) {
@@ -71,6 +64,37 @@
 
                return instance;
             }
+         }
+      }
+      /// <summary>
+      /// Rereads the settings file and replaces the shared instance, so changes made to the file
+      /// while the process runs take effect without a restart. If the file is missing, the
+      /// current settings are kept and written back. If the file cannot be read, the current
+      /// settings are kept, the file is left untouched and the read error is rethrown.
+      /// </summary>
+      public static ServiceConfig Reload() {
+         lock (SyncInstance) {
+            if (instance == null) {
+               // Nothing is loaded yet, so this is the same as the first access.
+               return Instance;
+            }
+
+            Exception ex;
+            var loaded = ReadFromFile(out ex);
+            if (ex != null) {
+               // The current settings stay in use and the unreadable file is kept for repair.
+               throw ex;
+            }
+
+            if (loaded == null) {
+               // The file is missing or holds no settings; the settings in memory are written
+               // back.
+               Save();
+            } else {
+               instance = loaded;
+            }
+
+            return instance;
          }
       }
       [XmlIgnore]
@@ -89,6 +113,25 @@
 
       #region Вспомогательные
 
+      /// <summary>
+      /// Reads the settings file. Returns null when the file does not exist or cannot be read;
+      /// in the latter case the read error is passed out through error.
+      /// </summary>
+      private static ServiceConfig ReadFromFile(out Exception error) {
+         error = null;
+         try {
+            if (!File.Exists(ConfigPath)) {
+               return null;
+            }
+
+            using (var stream = File.OpenRead(ConfigPath)) {
+               return (ServiceConfig)Serializer.Deserialize(stream);
+            }
+         } catch (Exception exception) {
+            error = exception;
+            return null;
+         }
+      }
       private static XmlSerializer Serializer {
          // Built on first use; creating an XmlSerializer for a type is costly, so one is reused.
          get { return serializer ?? (serializer = new XmlSerializer(typeof(ServiceConfig))); }
@@ -122,7 +165,7 @@
          }
       }
       public static void Save() {
-         // Writes the static instance; Instance calls this while it holds SyncInstance.
+         // Writes the static instance; Instance and Reload call this while they hold SyncInstance.
          var bakConfigPath = ConfigPath + ".old";
 
          if (File.Exists(ConfigPath)) {
